Clicking a portal while the player is outside its interaction area does nothing at all. The player cannot tell whether the click was missed, the portal is broken, or they simply have to walk closer. Give such a click a visible answer: the portal's interaction area should pulse briefly, so the eye is drawn to the zone the player has to enter, and then settle at exactly its proper size. The area must never look larger than it really is, and the coming-soon screen must still open only from inside. Designers should be able to tune the pulse.

OnClick has one branch today. When isInteract is true it shows EScreenType.ComingSoonScreen, and when it is false the method simply ends, as its comment about ignored clicks says. The portal therefore receives the click, knows the player is too far away, and keeps that knowledge to itself. From the player's side this looks the same as a missed tap. The silence is the thing to fix, and the condition for opening the screen is already right.

The object that can explain the situation already exists. SetInteractiveRadius scales interactionArea to twice the radius on x and z, so it marks the zone the player has to reach. Moving that object answers the question "where do I have to stand?" directly. A text popup would need a screen type or a string that I would have to invent, and setting isInteract on the animators would be a lie, because that flag means the player is inside.

I want the pulse to shrink the area and let it grow back, not to swell it. A swelling disc would for a moment claim a reach the portal does not have, and a player could stop at that wider edge and wonder why nothing happens. Shrinking on half a sine wave starts at full size, dips once and comes back to full size, so there is no jump at either end. Height stays as it is, since only the footprint carries meaning.

Take a radius of 8. The area is scaled to (16, 0.2, 16). Today a click from outside leaves it there and nothing else happens. With a duration of 0.5 seconds and a depth of 0.3, the same click gives a factor of 1 - 0.3 × sin(π/2) = 0.7 at 0.25 seconds, so the scale is about (11.2, 0.2, 11.2). Once the half second has passed the scale is set back to (16, 0.2, 16) from the remembered value, not from the last computed one, so rounding cannot leave it slightly off.

A coroutine suits this better than a per-frame method. The portal is idle almost all the time, and a map can probably hold many of them, so I would rather pay only while a pulse runs. It also avoids declaring an Update that might hide one in MapObjectView, whose contents I would otherwise have to check. The price is one more using directive, System.Collections, for IEnumerator.

Repeated clicks are the first trap. If every click captured the current scale as the full size, a second click at the bottom of the first dip would take 11.2 for the real width and the area would shrink a little more with each tap. So a new pulse first ends the running one, which restores the full scale, and only then records it. I considered ignoring clicks while a pulse runs, but if the object is disabled midway Unity drops the coroutine while the stored reference stays set, and the portal would then never pulse again. Restarting has no such dead end.

The radius can also be set while a pulse runs, because SetInteractiveRadius is public. Without care the coroutine would overwrite the new scale on the next frame and finally put back the old one. Ending the pulse just before the new scale is written solves that: with radius 8 pulsing and a call with 5, the area reads (10, 0.2, 10) straight away and stays there. The order matters, since ending the pulse afterwards would restore 16.

Entering the area should end the hint too. Once the player has arrived, the question is answered, and the area should show its true size while the two animators switch to their interacting state. I place this in OnEnterInteract right before isInteract becomes true. Leaving needs nothing, because a pulse can only start while isInteract is false, and entering has already ended any that was running.

OnDeactivate is empty now and has to take part. It is probably called when the map drops or recycles the view, and a view put away mid-dip would come back with a shrunken area. Ending the pulse there restores the scale first. When no pulse is running the call returns at once, so deactivating an idle portal changes nothing.

SetInteractiveRadius tolerates a missing interactionArea, so the pulse must as well: with no area assigned, an outside click still does nothing visible. I remember the scale found on the transform and not a radius, which means a click that arrives before any radius has been set pulses whatever size the object has and does not collapse it to zero. Duration and depth become serialized fields with defaults, so existing prefabs, and the portal prefab that the map scene builds in code, work without being touched. The depth is limited to 0 to 1 in the inspector because anything above 1 would turn the area inside out.

For callers nothing moves. MapObjectManager creates the portal and calls UpdateData with a tile id and the portal data, and that signature is unchanged. One thing still has to be checked in the prefab: that no animation clip drives the scale of the same transform, since it would fight the pulse. The present code already writes that scale directly, so this is probably fine. If the area carries a collider of its own, its footprint would dip along with it, which also deserves a look.

Tests should pin the visible contract. An outside click with radius 8 makes x and z fall below 16, never rise above it, and end at exactly (16, 0.2, 16), with no screen opened. A second click mid-pulse ends at the same size. Setting radius 5, entering, or deactivating mid-pulse leaves the right full scale immediately and on later frames. A click from inside opens the coming-soon screen and leaves the area still.

@@ -2,8 +2,10 @@
  * Shows a portal on the map. UpdateData stores the tile id and portal data and sizes the
  * interaction area. Entering or leaving that area sends the player location and switches the
  * "isInteract" flag on both the model animator and the rings animator. A click while the player is
- * inside opens the coming-soon screen.
+ * inside opens the coming-soon screen. A click from outside pulses the interaction area, to show
+ * where the player has to go.
  */
+using System.Collections;
 using Talnotor.DataTemplates;
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     [SerializeField]
     private Animator interactRingsAnimator;
 
+    // Length of one pulse of the interaction area, in seconds.
+    [SerializeField]
+    private float pulseDuration = 0.5f;
+
+    // Share of its width that the interaction area loses at the deepest point of a pulse.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pulseDepth = 0.3f;
+
+    private Coroutine pulseRoutine;
+    private Vector3 fullAreaScale;
     private bool isInteract;
     private string tileId;
     private MapPortal data;
@@ -56,6 +69,9 @@
         }
         if (interactionArea != null)
         {
+            // A running pulse would bring the former size back, so it has to end first.
+            StopPulse();
+
             // The area is scaled to the collider's diameter on x and z with a height of 0.2, so a
             // radius of 8 gives (16, 0.2, 8 × 2).
             interactionArea.transform.localScale = new Vector3(2f * radius, 0.2f, 2f * radius);
@@ -78,6 +94,9 @@
     {
         PlayerAvatar.Instance.SendLocationToServer();
 
+        // The player has arrived, so the hint is no longer needed.
+        StopPulse();
+
         isInteract = true;
         modelAnimator.SetBool("isInteract", isInteract);
         interactRingsAnimator.SetBool("isInteract", isInteract);
@@ -97,15 +116,67 @@
     /// <summary>Method OnClick.</summary>
     private void OnClick()
     {
-        // Clicks made outside the interaction area are ignored.
+        // Clicks made outside the interaction area only point the player to it.
         if (isInteract)
         {
             ScreensManager.ShowScreen(EScreenType.ComingSoonScreen);
+        }
+        else
+        {
+            StartPulse();
         }
     }
 
     /// <summary>
     /// Method OnDeactivate.
     /// </summary>
-    public override void OnDeactivate() {}
+    public override void OnDeactivate()
+    {
+        StopPulse();
+    }
+
+    /// <summary>Method StartPulse.</summary>
+    private void StartPulse()
+    {
+        if (interactionArea == null)
+        {
+            return;
+        }
+
+        // Ending the running pulse restores the full scale, so repeated clicks never shrink it.
+        StopPulse();
+        fullAreaScale = interactionArea.transform.localScale;
+        pulseRoutine = StartCoroutine(PulseArea());
+    }
+
+    /// <summary>Method StopPulse.</summary>
+    private void StopPulse()
+    {
+        if (pulseRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pulseRoutine);
+        pulseRoutine = null;
+        interactionArea.transform.localScale = fullAreaScale;
+    }
+
+    /// <summary>Method PulseArea.</summary>
+    private IEnumerator PulseArea()
+    {
+        float elapsed = 0f;
+        while (elapsed < pulseDuration)
+        {
+            // Half a sine wave: full size, one dip, full size. The area never exceeds its real reach.
+            float factor = 1f - pulseDepth * Mathf.Sin(Mathf.PI * elapsed / pulseDuration);
+            interactionArea.transform.localScale = new Vector3(
+                fullAreaScale.x * factor, fullAreaScale.y, fullAreaScale.z * factor);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        interactionArea.transform.localScale = fullAreaScale;
+        pulseRoutine = null;
+    }
 }
